Undoing a media action ignores whether the media was already playing. Undoing a Play pauses media that was running beforehand, and a Pause is never undone. Let callers supply the earlier playing state so undo restores it. Callers that do not supply it must get today's results.

GetReverseAction already asks about the earlier situation for layers, states and timelines: layerWasVisible, previousState and timelineWasPaused each decide whether there is anything to undo. Media is the exception. The PlayMediaAction arm has no condition, so it always answers with a PauseMediaAction, and a PauseMediaAction passed in matches no arm and falls to the final null. The cause is simply that the method has no way to learn whether the media was running before the action.

I add one more optional flag, mediaWasPlaying, at the end of the parameter list, and guard the media arms the way the timeline arms are guarded. Play is reversed only when the media was not playing, and Pause is reversed only when it was. Passing IRuntimeState in would also work, but this method takes plain before-values, and the state has probably already changed by the time a reverse is wanted. The default is false because that reproduces today's answers exactly: Pause for every Play, null for Pause. Existing source calls keep compiling, since the new parameter comes last.

Take a Play on object "clip" that was already running. Today the result is a PauseMediaAction for "clip", so the undo stops something the action never started. With mediaWasPlaying true the result becomes null. Take a Pause on the same running "clip": today it gives null and the media stays stopped, while with the flag true it gives a PlayMediaAction for "clip". A Pause on media that was already stopped still gives null.

The flag only helps if it is read before the action runs, so whoever gathers the earlier values has to capture it at that point and pass it; that follow-up still has to be checked on the calling side. Whether the restoring Play continues from the paused position also depends on how playback handles it, probably as a resume. Tests should pin all four combinations of Play and Pause with the flag true and false, check that ObjectId carries over, and check that leaving the flag out matches false. The summary's claim that Play is always undone by Pause stops being true, so it is reworded along with the rest.

@@ -74,17 +74,22 @@
     /// <summary>
     /// Returns null when there is nothing to undo. Show is undone only if the layer was hidden
     /// before, and Hide only if it was visible and has an id. A state change reverts only to a
-    /// different previous state, compared case-insensitively. Play is always undone by Pause. A
-    /// timeline pause or resume is undone only if it changed the paused flag.
+    /// different previous state, compared case-insensitively. Play is undone by Pause unless the
+    /// media was already playing, and Pause is undone by Play only if the media was playing. A
+    /// timeline pause or resume is undone only if it changed the paused flag. Without
+    /// mediaWasPlaying the media counts as stopped before. Example: Play on media that was already
+    /// playing gives null.
     /// </summary>
-    public static TriggerAction? GetReverseAction(TriggerAction action, string? previousState = null, bool layerWasVisible = false, bool timelineWasPaused = false) =>
+    public static TriggerAction? GetReverseAction(TriggerAction action, string? previousState = null, bool layerWasVisible = false,
+        bool timelineWasPaused = false, bool mediaWasPlaying = false) =>
         action switch
         {
             ShowLayerAction s => layerWasVisible ? null : new HideLayerAction { LayerId = s.LayerId },
             HideLayerAction h when h.LayerId is { } layer => layerWasVisible ? new ShowLayerAction { LayerId = layer } : null,
             ChangeStateAction s when previousState is not null
                 && !string.Equals(previousState, s.StateName, StringComparison.OrdinalIgnoreCase) => s with { StateName = previousState },
-            PlayMediaAction p => new PauseMediaAction { ObjectId = p.ObjectId },
+            PlayMediaAction p when !mediaWasPlaying => new PauseMediaAction { ObjectId = p.ObjectId },
+            PauseMediaAction p when mediaWasPlaying => new PlayMediaAction { ObjectId = p.ObjectId },
             PauseTimelineAction p when !timelineWasPaused => new ResumeTimelineAction { TargetId = p.TargetId },
             ResumeTimelineAction r when timelineWasPaused => new PauseTimelineAction { TargetId = r.TargetId },
             _ => null
